Saved progress loading assumes the Pen and Skills arrays are sized like Hat. If Pen or Skills has more slots, the extra saved entries are never restored. If either has fewer, Awake throws and the player's coins, level and other data after that point are not loaded. Every saved slot should load, whatever the array sizes.

Today `LoadData` restores Hat, Pen and Skills in one loop bounded by `GlobalData.Hat.Length`. The comment above it states the assumption that the other two arrays are at least as long as Hat. That assumption fails in two ways. If Pen or Skills is longer, the slots past Hat's length are never read back, so something bought or unlocked there looks lost after a restart. If either is shorter, indexing `GlobalData.Pen[i]` or `GlobalData.Skills[i]` past its end throws an IndexOutOfRangeException inside Awake. That exception ends `LoadData` early, so the OpenedLevel loop and the Coin, Level, CurrentExp and CurrentNewContent reads never run. The menu would then show default coins and a default level, and modes would stay locked.

For example, suppose Hat has 4 slots and Pen has 5. Today "Pen4" is never loaded. With a separate bound for each array, it is. Now suppose Skills has 3 slots and Hat has 4. Today i = 3 throws before any later key is read. With its own bound, the Skills loop stops at index 2 and loading carries on to the end.

The fix is to give each array its own loop, bounded by its own Length. The OpenedLevel loop already works this way. Another option is a shared helper that takes a key prefix and an array. It would be shorter, but it would fix the element type in a signature, and that type is defined elsewhere, so plain loops are safer. I also considered taking the minimum of the three lengths, but that would still drop slots from the longer arrays.

The PlayerPrefs keys stay exactly "Hat"+i, "Pen"+i and "Skills"+i, so existing saves load as before. Only the bounds change. The comment that states the length requirement becomes false and is replaced. A test should set keys for the last index of each array, using arrays of different sizes, and check that each value is loaded and that Coin and Level still load afterwards.

@@ -112,17 +112,23 @@
     }
     private void LoadData()
     {
-        // Hat.Length also bounds Pen and Skills, so those arrays must be at least as long as Hat.
+        // Each array is read up to its own length, so Hat, Pen and Skills may differ in size.
         for (int i = 0; i < GlobalData.Hat.Length; i++)
         {
             if (PlayerPrefs.HasKey("Hat" + i))
             {
                 GlobalData.Hat[i] = PlayerPrefs.GetInt("Hat" + i);
             }
+        }
+        for (int i = 0; i < GlobalData.Pen.Length; i++)
+        {
             if (PlayerPrefs.HasKey("Pen" + i))
             {
                 GlobalData.Pen[i] = PlayerPrefs.GetInt("Pen" + i);
             }
+        }
+        for (int i = 0; i < GlobalData.Skills.Length; i++)
+        {
             if (PlayerPrefs.HasKey("Skills" + i))
             {
                 GlobalData.Skills[i] = PlayerPrefs.GetInt("Skills" + i);
